List screens can go on refreshing after they should have stopped. If the server's list refresh rate has become zero or less, asking a screen that is already refreshing to start again leaves it refreshing at the old rate. A screen disposed while refreshing stays tied to the shared timer, and a screen stopped during a tick can still refresh once more in that tick. In all three cases the screen should stop refreshing, while other screens carry on undisturbed. This matters because a dead or switched-off list otherwise keeps reloading for nothing.

All list screens hang on one shared timer, and each screen records in _refreshing whether its own handler is attached. StopRefreshing is the only orderly way off: it detaches the handler while attached and stops the timer when no screen still refreshes. The trouble is that there are moments when a screen ought to come off the timer and nobody goes through that method.

The first is StartRefreshing itself. Its comment promises that a rate of zero or less leaves refreshing off, but the code only skips the block that sets the interval and enables the timer. That is right for a screen that never started and wrong for one that did. Say a screen starts with ListRefreshRate at 60000, so it refreshes once a minute. The rate then becomes 0 and StartRefreshing is called again. Today the condition is false, nothing runs, _refreshing stays true, the interval stays at 60000, and the list keeps reloading every minute. With the change, the same call takes the other branch, the screen is detached, and the timer stops if it was the last one.

The second is disposal. A shared timer holding a handler on a screen keeps that screen reachable, and keeps calling it, however dead the control is. Disconnect clears the toolbar and saves the defaults but does not detach anything in that code, so the outcome depends on whoever closes the screen remembering to stop it first. When that is missed, the tick calls RefreshData(true) on a disposed control, and that also raises the selection events; GiftCertificateList, for one, hooks PreviewRefreshData to collect its selected rows. The base class owns the attachment, so it should undo it in Dispose.

The third is narrower. When a tick is raised, the set of handlers to call is fixed before the first one runs. Suppose screens A and B are both attached and A's refresh ends up stopping or disposing B. B's handler is removed from the timer, yet it still gets its turn in the tick already under way, and today it refreshes unconditionally. Checking _refreshing at the top of RefreshTimer_Tick settles that: B returns at once, while a screen that is still attached refreshes exactly as before. Without this check, detaching on disposal would still leave one call into a disposed screen possible.

The obvious shortcut is to call StopRefreshing from both StartRefreshing and Dispose. I prefer not to, because it is virtual. An override could do further work of its own, and running that from the base during disposal, when a derived class has probably released its components already, invites new failures. So the detaching logic moves into a private method, and StopRefreshing simply calls it. Callers and overrides of StopRefreshing see the same behaviour as now.

Doing it twice has to be harmless, since a well-behaved owner stops the screen and then disposes it. The existing rule that the handler is detached only while attached covers this, and it also means the number of refreshing screens is never lowered twice for one screen. In Dispose I detach only when disposing is true, because the shared timer should not be touched from a finalizer, and I do it before the base call so that no tick can arrive at a control that is halfway down.

One limit is deliberate. A rate of zero takes a screen off the timer when that screen is asked to start, not at the moment the server value changes. Other screens that are still attached keep their refresh until they are started again, stopped or disposed. Reading the rate on every tick would go further, but it would tie the tick to session state that may be gone during logoff, and that is a separate decision.

A test can use a small derived screen that counts its refreshes. It should pin down that starting with a positive rate and then with 0 ends the refreshes, that disposing one of two running screens leaves the other refreshing, that stopping and then disposing a screen does not cut off a second one, and that a screen stopped by another's refresh is not refreshed in that same tick. The timer needs a message loop, so the test has to pump messages.

@@ -246,6 +246,20 @@
         }
 
         /// <summary>
+        /// Takes the screen off the shared refresh timer before it is disposed.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            // The shared timer outlives the screen, so an attached handler would keep the screen
+            // alive and refreshing.
+            if (disposing)
+                DetachFromRefreshTimer();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Returns which buttons are available
         /// </summary>
         /// <returns></returns>
@@ -376,7 +390,8 @@
         /// </summary>
         public virtual void StartRefreshing()
         {
-            // A rate of zero or less leaves refreshing off. A Windows Forms Timer interval is in
+            // A rate of zero or less turns refreshing off for this screen, even when it was
+            // started earlier with a positive rate. A Windows Forms Timer interval is in
             // milliseconds.
             if (Session.State.Server.ListRefreshRate > 0)
             {
@@ -390,6 +405,11 @@
                 }
                 RefreshTimer.Enabled = true;
             }
+            else
+            {
+                // Other screens may still be refreshing, so only this one is taken off the timer.
+                DetachFromRefreshTimer();
+            }
         }
 
         /// <summary>
@@ -399,12 +419,26 @@
         /// <param name="e"></param>
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
+            // A tick already being raised still reaches a screen that was detached by another
+            // screen's refresh.
+            if (!_refreshing)
+                return;
+
             RefreshData(true);
         }
         /// <summary>
         /// Stops the timer
         /// </summary>
         public virtual void StopRefreshing()
+        {
+            DetachFromRefreshTimer();
+        }
+
+        /// <summary>
+        /// Detaches this screen from the shared timer. Kept apart from the virtual
+        /// <see cref="StopRefreshing"/> so that disposing does not run overrides.
+        /// </summary>
+        private void DetachFromRefreshTimer()
         {
             // The handler is detached only while attached, so a second stop does nothing. The
             // shared timer stops when no screen still refreshes.
